Removing an error code from a reversal response works only when the caller already holds the exact Errors object. Changing a code can be done by position, but removing one cannot. Callers should be able to remove a code by its position, with an out-of-range position rejected the same way SetErrorCode rejects one. Users would call this RemoveErrorAt.

The error list can be edited in three ways. AddError returns the position of the new entry. SetErrorCode has one overload that takes a position and one that takes the entry itself. RemoveError, however, only accepts an Errors instance. A caller who kept the index that AddError returned, or who counts through the Errors collection, must first fetch the entry and then pass it back in. No single call does "remove the second code". That asymmetry is the gap I want to close.

I will add RemoveErrorAt(int index). It finds the entry the same way the positional SetErrorCode does, through ReflectionHelper.GetAtIndex. If that returns null, it throws ArgumentOutOfRangeException with the same message text. If an entry is found, it hands the entry to RemoveError. I could call _Errors.RemoveAt directly, but that would duplicate the refresh of NumberofErrorCodes and the length, which RemoveError probably already does. It could also disagree with GetAtIndex about which indexes are valid. Reusing both helpers keeps the lookup and the bookkeeping in one place each. The class header comment lists the members that keep the list, G06 and A07 in step, so it should name the new method too.

There are two edge cases. First, an index past the end, or a negative one, should throw before anything changes, exactly like SetErrorCode(int, int). Whether GetAtIndex returns null or throws on its own for a negative index still has to be checked; either way the list stays untouched. Second, RemoveError uses List.Remove, so if Errors compares by value, the first matching entry is the one removed. With equal codes, that gives the same visible result.

For example, take a response with codes 001, 002 and 003 added through AddError. Today, removing the middle one needs Errors[1] passed to RemoveError. With the new method, RemoveErrorAt(1) leaves 001 and 003, and G06 drops from 3 to 2. RemoveErrorAt(5) on the same response throws and leaves all three codes. A test should pin down both cases, and check that ToString afterwards emits only the remaining codes with a matching A07.

@@ -2,8 +2,9 @@
  * Represents the V.02 reversal response, with header, trailer, transaction reference G01, response
  * status G05, error count G06, disposition text G07, total amount G04, and up to ten three-digit
  * error codes held in a private list. It is built from explicit values, copied from a Reversal, or
- * parsed from a payload. AddError, RemoveError and FieldCodeAdded keep the list, the count G06 and
- * the length A07 in step. ToString writes fields in the order LoadMessage reads them, puts error
+ * parsed from a payload. AddError, RemoveError, RemoveErrorAt and FieldCodeAdded keep the list, the
+ * count G06 and the length A07 in step. ToString writes fields in the order LoadMessage reads them,
+ * puts error
  * codes last from offset 144, and patches the length into A07 at offset 28.
  */
 using System;
@@ -417,6 +418,23 @@
         }
 
         /// <summary>
+        /// Looks the entry up by position like SetErrorCode and removes it through RemoveError, so
+        /// the count and length are refreshed. Throws ArgumentOutOfRangeException when
+        /// ReflectionHelper.GetAtIndex returns null, before any change is made.
+        /// </summary>
+        public void RemoveErrorAt(int index)
+        {
+            var error = ReflectionHelper.GetAtIndex<Errors>(_Errors, index);
+
+            if (error == null)
+            {
+                throw new ArgumentOutOfRangeException($"Error does not exist for Index: {index}");
+            }
+
+            RemoveError(error);
+        }
+
+        /// <summary>
         /// Looks the entry up by position and throws ArgumentOutOfRangeException when
         /// ReflectionHelper.GetAtIndex returns null, before any change is made.
         /// </summary>
